When the order number help entry cannot be put together properly, nothing says why. If one of the two enum descriptions behind the title is blank, the title is still produced with a gap in it. If one of the related links cannot be created, the error does not say which link was at fault. Both cases should fail with an error that names the help entry and the enum member responsible, keeping the underlying cause where there is one. Entries that build correctly must be unaffected.

Title feeds Target.GetDescription() and ElementType.GetDescription() straight into the "{0} {1}:" pattern. Nothing looks at either value first, so a blank description is treated like a real one. The related links have a different gap: each enum value goes through new RelatedSavvyHelpTarget(t) inside a Select that ToList runs in one go. If that constructor throws, the exception leaves the getter exactly as it was raised, and nothing in this expression adds which t was being processed. What GetDescription returns for an undecorated member, and whether the constructor can throw at all, still has to be checked; the expressions here rely on both going well.

Take the title first. Suppose the element type is described as "Grid Column" and the target's description comes back as an empty string. Today the pattern gives " Grid Column:", with a leading space and no subject, and the caller receives it as a normal title. With the check in place, the same input raises an InvalidOperationException reading "Cannot build the help title for QuotationComparisonResourcesOrderNumber: SavvyHelpTarget.QuotationComparisonResourcesOrderNumber has no description." If the descriptions are "Order Number" and "Grid Column", the result is "Order Number Grid Column:" both before and after, because the check hands the text back untouched.

For the links, suppose the constructor rejects QuotationComparisonResourcesValueInProject with an ArgumentException. Today that ArgumentException reaches the caller as it stands, and unless its own text happens to mention the value, someone has to step through the list to find it. Afterwards the caller gets an InvalidOperationException saying "Cannot build the related help link QuotationComparisonResourcesValueInProject for QuotationComparisonResourcesOrderNumber.", with the ArgumentException as its inner exception. Enumeration stops at the first failing entry in both cases, so only the quality of the report differs.

I considered falling back to the enum member name when a description is blank. That would keep the title readable after a fashion, but it would put an identifier in front of users and leave the missing description just as easy to overlook. Dropping a link that fails to build has the same flaw: the list would quietly be shorter than the initializer says. A blank description or an unbuildable link is a mistake in the program's own definitions, not something a user can cause, so I prefer to fail and say precisely what to repair.

There are two consequences for callers. Reading Title can now throw where it used to return a string with a gap, and a failure in RelatedHelpTargets changes type, so a handler catching the constructor's specific exception would have to look at InnerException. I expect few or no such handlers, but that is worth checking, along with how the help display reacts to a getter that throws. I use IsNullOrWhiteSpace because a description made only of spaces leaves the same visible gap as an empty one. The comment on Title should also state that a blank description is an error. InvalidOperationException and Exception need the System namespace imported.

A test should pin the title to both descriptions joined by a space and closed with a colon, which also proves that both enum members are described. It should also read RelatedHelpTargets and confirm that it completes, with QuotationComparisonResourcesWindow still last. The failure branches are harder to reach, since Target and ElementType are fixed by this class and the helpers are private. I would not widen their visibility just for that; checking the message text and the inner exception in review is enough.

@@ -3,6 +3,7 @@
  * area through ISavvyHelpItem. The content comes from a shared descriptions class. The title and
  * the related links are derived on each read, with no cached state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -23,9 +24,25 @@
 
         /// <summary>
         /// Joins the two enum descriptions, the target first and then the element type, into the
-        /// "{0} {1}:" pattern.
+        /// "{0} {1}:" pattern. A blank description is an error, not an empty half of the title.
         /// </summary>
-        public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+        public string Title => "{0} {1}:".FormatWith(
+            RequireDescription(Target.GetDescription(), $"{nameof(SavvyHelpTarget)}.{Target}"),
+            RequireDescription(ElementType.GetDescription(), $"{nameof(SavvyHelpElementType)}.{ElementType}"));
+
+        /// <summary>
+        /// Returns the description unchanged, or fails with the enum member that lacks one.
+        /// </summary>
+        private string RequireDescription(string description, string enumMember)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the help title for {Target}: {enumMember} has no description.");
+            }
+
+            return description;
+        }
 
         /// <summary>
         /// Because order number is the target here, the list begins at resource name. It holds 14
@@ -48,7 +65,23 @@
             SavvyHelpTarget.QuotationComparisonResourcesValueInProject,
             SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject,
             SavvyHelpTarget.QuotationComparisonResourcesWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }.Select(t => CreateRelatedTarget(t)).ToList();
+
+        /// <summary>
+        /// Wraps one related target. A failure is reported with the name of that target.
+        /// </summary>
+        private RelatedSavvyHelpTarget CreateRelatedTarget(SavvyHelpTarget relatedTarget)
+        {
+            try
+            {
+                return new RelatedSavvyHelpTarget(relatedTarget);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the related help link {relatedTarget} for {Target}.", ex);
+            }
+        }
 
         /// <summary>
         /// This is the help page shared by the items of this grid.
